The conversion entry point repeats itself in two places. The "_cd" naming rule is spelled out once for the first output name and again for the numbered fallback names. The success and exception paths each build the same failed result, and each recomputes the input's absolute path. Please fold each pair into one path so the naming rule and the failure reporting cannot drift apart, without changing any file name, message or result.

ConvertAsync picks the output name in two steps. The first name comes from a ternary on OutputFormat.CdWav that gives either "{baseName}_cd{outExt}" or "{baseName}{outExt}". The free-name loop then repeats that ternary with "_cd_{attempt}" and "_{attempt}". Both ternaries encode one rule: CdWav output carries a "_cd" marker after the base name. Writing the rule twice means a later change to the marker has to be made in both places, or the numbered fallbacks stop matching the first name. The loop also sits in its own block only so that it can hold absInput and attempt, while the failure handling further down calls Path.GetFullPath(inputPath) twice more.

My fix is to work out the stem once, "{baseName}_cd" for CdWav and baseName otherwise. The first candidate becomes stem plus extension, and each fallback becomes stem, "_", attempt, then extension. For "song.flac" to CdWav the first try is still "song_cd.wav" and the second is "song_cd_2.wav". For Wav, when "song.wav" and "song_2.wav" exist, the loop still settles on "song_3.wav". The outName local was only an intermediate for Path.Combine, so it goes away. absInput moves up to method scope, so the error path can use it instead of resolving the path again.

The try/catch ends in two nearly identical "result with" expressions that differ only in the reason text. I considered a small helper that builds the failed result, but that still leaves two returns. It is simpler to have the try record whether the conversion succeeded, and the reason if it failed. On a false return the reason is "Conversion failed". The catch records ex.Message, and that includes the OperationCanceledException that FFmpegRunner rethrows. A single return after the try then calls DiscardFailedOutput only when there is a reason, and keeps Error null on success. The default switch arm still yields false, which still reports "Conversion failed".

The only ordering difference is that DiscardFailedOutput now runs after the try/catch. Before, it ran inside the try on the false path. It already catches its own delete failures and returns the annotated reason, and PathEquals only resolves paths that ffmpeg has just used, so nothing new can escape. The rule that the input is never deleted is unchanged, because it lives in DiscardFailedOutput and only receives the same absInput value.

Existing tests convert with a null outputDir and with an explicit one, and they should keep passing unchanged. A useful extra test would place "song_cd.wav" beside a FLAC input and assert that a CdWav conversion reports OutputFile "song_cd_2.wav". A second test would make a conversion fail and assert that Success is false, Error is "Conversion failed", and no partial output file is left behind.

@@ -64,25 +64,19 @@
             _ => ".wav",
         };
         // Example: "song.flac" to CdWav gives "song_cd.wav", and to Wav gives "song.wav".
-        string outName = output == OutputFormat.CdWav
-            ? $"{baseName}_cd{outExt}"
-            : $"{baseName}{outExt}";
-        string outPath = Path.Combine(outDir, outName);
+        // The "_cd" marker lives in the stem, so numbered fallbacks keep it too.
+        string nameStem = output == OutputFormat.CdWav ? $"{baseName}_cd" : baseName;
+        string outPath = Path.Combine(outDir, $"{nameStem}{outExt}");
+        string absInput = Path.GetFullPath(inputPath);
 
         // Find a free filename: an existing file is never overwritten unless it is the input itself.
-        {
-            string absInput = Path.GetFullPath(inputPath);
-            int attempt = 2;
-            // Example: if song.wav and song_2.wav already exist, the loop tries song_2.wav and
-            // then settles on song_3.wav.
-            while (File.Exists(outPath) && !PathEquals(outPath, absInput))
-            {
-                outName = output == OutputFormat.CdWav
-                    ? $"{baseName}_cd_{attempt}{outExt}"
-                    : $"{baseName}_{attempt}{outExt}";
-                outPath = Path.Combine(outDir, outName);
-                attempt++;
-            }
+        int attempt = 2;
+        // Example: if song.wav and song_2.wav already exist, the loop tries song_2.wav and
+        // then settles on song_3.wav.
+        while (File.Exists(outPath) && !PathEquals(outPath, absInput))
+        {
+            outPath = Path.Combine(outDir, $"{nameStem}_{attempt}{outExt}");
+            attempt++;
         }
 
         // Only file names are stored, without directories.
@@ -138,10 +132,12 @@
                 break;
         }
 
+        bool ok;
+        string? failure;
         try
         {
             // The default arm yields false, which is reported as "Conversion failed".
-            bool ok = output switch
+            ok = output switch
             {
                 OutputFormat.Wav => await ConvertToWavAsync(inputPath, outPath, info, ct).ConfigureAwait(false),
                 OutputFormat.Flac => await ConvertToFlacAsync(inputPath, outPath, info, ct).ConfigureAwait(false),
@@ -149,26 +145,24 @@
                 OutputFormat.CdWav => await ConvertToCdWavAsync(inputPath, outPath, info, ct).ConfigureAwait(false),
                 _ => false,
             };
-            // Error stays null on success; on failure DiscardFailedOutput first removes any
-            // partial file.
-            return result with
-            {
-                Success = ok,
-                Error = ok ? null : DiscardFailedOutput(outPath, Path.GetFullPath(inputPath), "Conversion failed"),
-                Output = details,
-            };
+            failure = ok ? null : "Conversion failed";
         }
         catch (Exception ex)
         {
             // This also catches the OperationCanceledException that FFmpegRunner rethrows after
             // killing ffmpeg, so a cancel comes back as a failed result instead of propagating.
-            return result with
-            {
-                Success = false,
-                Error = DiscardFailedOutput(outPath, Path.GetFullPath(inputPath), ex.Message),
-                Output = details,
-            };
-        }
+            ok = false;
+            failure = ex.Message;
+        }
+
+        // Error stays null on success; on failure DiscardFailedOutput first removes any
+        // partial file.
+        return result with
+        {
+            Success = ok,
+            Error = failure is null ? null : DiscardFailedOutput(outPath, absInput, failure),
+            Output = details,
+        };
     }
 
     /// <summary>
